The "Setup Lowres Data" tool builds each SD atlas by halving every sprite's position and size on its own and rounding each one up. The SD rectangles come out shifted: a sprite at x 101 with a width of 75 ends up one pixel to the right. It drops its first column and picks up a column that belongs to the next sprite. Near the texture's right or bottom edge the rectangle can reach past the half-size image. Small sliced sprites can also end up with borders wider than the sprite itself. Generated SD sprites should cover the same area as their HD source, stay inside the SD texture, and keep a valid nine-slice.

SetupLowAtlasData makes a half-size copy of each HD atlas texture. It then builds the SD sprite list by taking every numeric field of every HD sprite, multiplying it by 0.5 and applying CeilToInt. This is fine for a lone width, but x and width are rounded independently. The far edge of the SD rectangle is therefore ceil(x/2) + ceil(width/2), not the halved far edge of the HD rectangle.

Take the example the existing comment already gives. The HD sprite starts at x 101 and is 75 wide, so it covers HD pixels 101 to 175, which is SD 50.5 to 88. Today d.x becomes 51 and d.width becomes 38, so the SD sprite samples pixels 51 to 88. The half-covered pixel 50 is lost. Pixel 88 comes from HD pixels 176 and 177, which lie outside the sprite and probably belong to a neighbour or to padding. On a tightly packed atlas that shows up as a one-pixel seam of someone else's colour.

The fix is to halve the edges instead of the position and the size. The near edge is the floor of x/2 and the far edge is the ceiling of (x + width)/2. The width is the difference between them. For the same sprite that gives x 50 and right edge 88, so the width is still 38 but the sprite covers pixels 50 to 87. Every SD pixel with any HD sprite content in it is included, and nothing beyond the HD far edge is. The same rule applies to y and height. I prefer this to keeping CeilToInt on the position and shrinking the width by one when the sum overshoots. That would still lose the leading half pixel and needs an extra case for even and odd starts.

The rectangles also need clamping to the SD texture. The texture is scaled with a truncating (int)(copy.width * 0.5f), while the sprite math rounds up, so an odd-sized HD texture can make the rectangle run one pixel past the SD image. TextureScale.Bilinear is passed the copy and its result is not used, so it probably resizes the copy in place. I therefore capture the target width and height into locals before scaling and clamp against them. The far edge is clamped to the SD size and the near edge to one less than it. When the HD width is at least one, floor(x/2) + 1 is never above ceil((x+1)/2), so the SD width stays at least one. I still wrap the widths in Mathf.Max(0, …) so a degenerate zero-size HD entry cannot produce a negative size.

Borders have a similar rounding problem. Each border is rounded up on its own, so a 6-pixel sprite with borders of 3 and 3 becomes 3 pixels wide with borders of 2 and 2. The borders then overlap and the sliced sprite is no longer valid. After the padding is computed and before the entry is added, I clamp the near border to the sprite size. If the pair still exceeds it, the far border gives way. In the example the borders become 2 and 1. Height, top and bottom follow the same rule. Padding stays as it is, since it describes empty space around the sprite and is not bounded by the rectangle.

Callers see no other difference. The pixelSize of 1 and then 2, the PNG path, the sprite names and the order of the list all stay the same. Runtime loading in Awake, SetupAtlases, GoToMainMenu and GoToIngame is untouched, so the quality suffixes and the HD or SD choice do not change. The texture dimensions passed to Bilinear are computed the same way as before; they are only stored first. The comment that describes 101 becoming 51 no longer holds, so it is replaced with one that describes edge halving with the same numbers.

A test should pin down the worked example: an HD sprite at x 101 with width 75 produces x 50 and width 38. A sprite whose far edge reaches the right edge of an odd-width HD texture should end exactly at the SD width. A sprite 6 wide with borders of 3 and 3 should end up 3 wide with borders of 2 and 1. Even-aligned sprites, such as x 100 with width 76, should keep the straightforward result of x 50 and width 38, which matches today's output.

@@ -178,7 +178,11 @@
 
             // Works on a copy so the loaded HD texture itself is not resized.
             Texture2D copy = Instantiate(highres.texture) as Texture2D;
-            TextureScale.Bilinear(copy, (int)(copy.width * 0.5f), (int)(copy.height * 0.5f));
+            // The half sizes are taken before scaling, since Bilinear resizes the copy; the sprite
+            // rectangles below are clamped to them.
+            int lowWidth = (int)(copy.width * 0.5f);
+            int lowHeight = (int)(copy.height * 0.5f);
+            TextureScale.Bilinear(copy, lowWidth, lowHeight);
 
             // Written into the project's Resources/Atlas folder beside the HD file, overwriting
             // any earlier SD image of that name.
@@ -193,12 +197,19 @@
                 UISpriteData d = new UISpriteData();
 
                 d.name = highres.spriteList[n].name;
-                // Each value is halved and rounded up, so a width of 75 becomes 38 and an x of 101
-                // becomes 51.
-                d.width = Mathf.CeilToInt(highres.spriteList[n].width * 0.5f);
-                d.height = Mathf.CeilToInt(highres.spriteList[n].height * 0.5f);
-                d.x = Mathf.CeilToInt(highres.spriteList[n].x * 0.5f);
-                d.y = Mathf.CeilToInt(highres.spriteList[n].y * 0.5f);
+                // The rectangle's edges are halved rather than its position and size separately:
+                // the near edge rounds down and the far edge rounds up, so an x of 101 with a width
+                // of 75 (edges 101 and 176) becomes an x of 50 with a width of 38, covering the same
+                // pixels without running into the next sprite. Both edges stay inside the SD texture.
+                int left = Mathf.Min(Mathf.FloorToInt(highres.spriteList[n].x * 0.5f), lowWidth - 1);
+                int top = Mathf.Min(Mathf.FloorToInt(highres.spriteList[n].y * 0.5f), lowHeight - 1);
+                int right = Mathf.Min(Mathf.CeilToInt((highres.spriteList[n].x + highres.spriteList[n].width) * 0.5f), lowWidth);
+                int bottom = Mathf.Min(Mathf.CeilToInt((highres.spriteList[n].y + highres.spriteList[n].height) * 0.5f), lowHeight);
+                d.x = left;
+                d.y = top;
+                d.width = Mathf.Max(0, right - left);
+                d.height = Mathf.Max(0, bottom - top);
+                // Borders and padding are halved and rounded up.
                 d.borderBottom = Mathf.CeilToInt(highres.spriteList[n].borderBottom * 0.5f);
                 d.borderLeft = Mathf.CeilToInt(highres.spriteList[n].borderLeft * 0.5f);
                 d.borderRight = Mathf.CeilToInt(highres.spriteList[n].borderRight * 0.5f);
@@ -210,6 +221,20 @@
                 d.paddingRight = Mathf.CeilToInt(highres.spriteList[n].paddingRight * 0.5f);
                 d.paddingTop = Mathf.CeilToInt(highres.spriteList[n].paddingTop * 0.5f);
 
+                // Rounding each border up can make opposite borders overlap on small sprites (a
+                // width of 6 with borders of 3 and 3 becomes 3 with borders of 2 and 2); the far
+                // border gives way so the nine-slice still fits inside the sprite.
+                d.borderLeft = Mathf.Min(d.borderLeft, d.width);
+                if (d.borderLeft + d.borderRight > d.width)
+                {
+                    d.borderRight = d.width - d.borderLeft;
+                }
+                d.borderTop = Mathf.Min(d.borderTop, d.height);
+                if (d.borderTop + d.borderBottom > d.height)
+                {
+                    d.borderBottom = d.height - d.borderTop;
+                }
+
                 sprites.Add(d);
             }
 
